A request cannot carry a header of its own. Anything a caller writes into headerParam is lost when headerUpdate runs, because the whole dictionary is rebuilt with only the basic headers, and the network layer refreshes the headers as part of sending. We want a request to be given additional headers that stay on it through every refresh, so one endpoint can receive extra information without special handling elsewhere. The basic headers must keep their current values and must not be replaceable this way, whatever the letter case. Requests without additional headers, and direct writes to headerParam, should behave as today.

headerParam looks like the place to put a header for one request, since it has a public getter and setter. It does not hold what is put there, though. headerUpdate assigns the result of createRequestHeader to it, and that method returns a new dictionary on each call. The comment at the end of createRequestHeader says so outright: entries a caller added to the old headerParam are dropped.

That matters because NetworkManager calls headerUpdate on the request it is handed, and then passes requestData_.headerParam to the WWW object. A header set between construction and sending therefore does not reach the server on that path. The rebuild itself is right, because X-Request-Id takes the current virtual time and X-Backup-Id takes a fresh value, and both should be renewed. What is missing is somewhere to remember the entries that belong to the request and not to the moment.

I could make headerUpdate copy over whatever the old dictionary holds that the new one lacks. That would need no new member, but it would change what direct writes do today, and it would carry along leftovers that nobody meant to keep. I prefer a separate private dictionary per request, filled through an explicit method, setExtraHeader. headerUpdate then rebuilds the basic set as before and puts the remembered entries back on top. Adding a parameter to createRequestHeader is not attractive either: it is static, and WebViewController calls it with no arguments to get just the basic headers, which is what it should go on getting.

The basic names need a decision. If an additional header could be called X-Request-Id, its value would be frozen and would defeat the refresh. Content-Length is just as bad, since NetworkManager writes the real body length there for requests with a JSON body. So I refuse all eleven names that the basic set uses. The refusal goes through Sys.Assert and then returns, so that even if the assert does not halt in some build, which is probably the case for release builds, nothing is stored.

Header names are case-insensitive in HTTP, while a plain Dictionary of strings is not. Comparing exactly would let content-type slip in beside Content-Type. The check therefore ignores case, and the dictionary of additional headers uses StringComparer.OrdinalIgnoreCase. Setting X-Screen and later x-screen then updates one entry under its first spelling. I copy from that dictionary into headerParam instead of writing the caller's spelling directly, so headerParam does not end up with both.

Take a request where a caller writes headerParam["X-Screen"] = "home" and headerUpdate then runs. Under the present lines headerParam is back to the eleven basic entries and X-Screen is gone. With setExtraHeader("X-Screen", "home") the entry is in headerParam at once, and after headerUpdate there are twelve entries, X-Screen still being home. With setExtraHeader("x-uuid", "abc") the assert fires and X-Uuid keeps the value from DataManager. The direct write still disappears on the next update, as it does now.

headerUpdate is virtual, so a subclass may replace it without calling the base version; whether any does still has to be checked. Such a class would lose the additional headers on refresh. For that reason I make the step that puts them back protected, so that an override can call it after building its own dictionary. The two comments that describe entries being lost also need to point to the new way, otherwise they would leave a reader thinking there is none.

A test should pin down that an additional header survives two headerUpdate calls in a row, and that a second value for the same name in another case replaces the first without a duplicate. It should also check that a basic name in any case is refused, that one request's additional headers do not show up on another request, and that createRequestHeader alone still returns only the basic names.

@@ -46,6 +46,18 @@
 		static private readonly string _kContentType = "Content-Type";
 		//Content Length
 		static private readonly string _kContentLength = "Content-Length";
+
+		//基本ヘッダーが使う名前の一覧。追加ヘッダーには指定できない
+		static private readonly string[] _kBasicHeaderNames = {
+			_kAppVersion, _kRevisionLow, _kRevisionBasic,
+			_kPlatform, _kPlatformVersion, _kModel,
+			_kUuid, _kBackId, _kRequestId,
+			_kContentType, _kContentLength
+		};
+
+		//headerUpdateの後も残す追加ヘッダー（名前の大文字小文字は区別しない）
+		private readonly Dictionary<string, string> _extraHeaderParam =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		//URLの項目///////////////////////
 		//アクセス先ApURLヘッダー部
@@ -134,7 +146,8 @@
 			// Each call returns a new dictionary, so headerUpdate replaces headerParam outright
 			// rather than incrementing anything. X-Request-Id takes the current virtual time, and
 			// X-Backup-Id takes whatever Info.createBackupID returns at that moment. Entries a
-			// caller added to the old headerParam are dropped.
+			// caller wrote straight into the old headerParam are dropped, while those given to
+			// setExtraHeader are put back by headerUpdate.
 			return dic;
 		}
 
@@ -145,6 +158,38 @@
 		{
 			//ヘッダをインクリメントして更新
 			headerParam = createRequestHeader();
+			//追加ヘッダーを入れ直す
+			applyExtraHeader();
+		}
+
+		/// <summary>
+		/// headerUpdateの後も残る追加ヘッダーを設定します。同じ名前なら値を上書きします
+		/// </summary>
+		/// <param name="name_">基本ヘッダーで使っていない名前</param>
+		/// <param name="value_">ヘッダーの値</param>
+		public void setExtraHeader(string name_, string value_)
+		{
+			// The basic names are refused, because a fixed value would survive every update
+			// and hide the fresh one.
+			if( Array.Exists(_kBasicHeaderNames, basic => string.Equals(basic, name_, StringComparison.OrdinalIgnoreCase)) )
+			{
+				Sys.Assert(false,"basic header name");
+				return;
+			}
+
+			_extraHeaderParam[name_] = value_;
+			applyExtraHeader();
+		}
+
+		/// <summary>
+		/// 追加ヘッダーをheaderParamに反映します。headerUpdateを独自に実装する場合にも使えます
+		/// </summary>
+		protected void applyExtraHeader()
+		{
+			foreach( KeyValuePair<string, string> pair in _extraHeaderParam )
+			{
+				headerParam[pair.Key] = pair.Value;
+			}
 		}
 
 
@@ -169,7 +214,7 @@
 		/// </summary>
 		public Dictionary<string,string> headerParam {
 			// headerUpdate reassigns this whole dictionary, so entries added or changed here are
-			// lost on the next update.
+			// lost on the next update. Use setExtraHeader for entries that must stay.
 			get; set;
 		}
 
